An input channel only reveals whether it accepts a given kind of acquisition mode when you assign one and see whether it throws. Code that offers a choice of modes should be able to ask the channel beforehand, by mode type, without building an instance or changing the channel. The answer must always agree with what assignment accepts, including subclasses of listed modes. Assignment itself should behave as it does today.

The rule for which modes a channel accepts lives entirely inside the AcquisitionMode setter. It walks SupportedAcquisitionModes, tests each entry with IsAssignableFrom against the runtime type of the value, stores the value on the first match, and throws ArgumentOutOfRangeException if nothing matches. Deciding and storing are fused, so the only way to learn the decision is to risk the side effect or the exception. SupportedAcquisitionModes is public, but a caller who simply looks for a type in it gets a stricter rule than the setter's, because the setter also lets subclasses of a listed mode through.

I separate the decision from the assignment. A public IsAcquisitionModeSupported takes a Type, runs the same loop and returns true or false; the setter asks it about value.GetType() and either throws or stores. Leaving the setter alone and writing a second copy of the loop would be less disturbance, but the two could drift apart, and the whole value of the answer is that it matches assignment. I take a Type and not a mode instance because the supported list is itself made of types, and a caller filling a selection list has no reason to construct a mode first. The method is virtual like the members beside it, so a channel with a special rule can adjust both the query and the inherited setter at once. A subclass that overrides the setter itself would have to keep the two in step; whether any does still has to be checked.

Suppose the list holds a single mode type. Assigning an instance of a class derived from it is stored today, and it is still stored, since the query returns true for that derived type. Assigning a mode of an unrelated type throws ArgumentOutOfRangeException with the parameter name "value" and leaves mAcquisitionMode untouched, both now and afterwards. Asking about typeof( String ) has no counterpart today; it gives false, because a string is not assignable to the listed mode.

Null needs care in two places. The setter keeps its own check ahead of the query, so a null assignment still reports "value", while a null type passed to the query throws ArgumentNullException under the query's own parameter name. A channel whose subclass never sets SupportedAcquisitionModes still fails on the foreach, as it does now; I don't turn that into false, since it would disguise a construction mistake as an unsupported mode. The comment explaining this moves along with the loop.

The answer covers the mode's type only. The device separately checks a mode's Samples against its supported range, so true is no promise about that setting. Tests should pin down a listed type, a derived type, an unrelated type and null, and confirm that asking leaves the current AcquisitionMode as it was. For each non-null mode they should also compare the answer with whether assigning an instance succeeds.

@@ -61,6 +61,33 @@
 		#region
 
 
+		/// <summary>
+		/// Tells whether the AcquisitionMode setter accepts instances of the given type. Only the
+		/// type is judged, not the settings of a particular mode.
+		/// </summary>
+		public virtual Boolean IsAcquisitionModeSupported( Type acquisitionModeType )
+		{
+			if ( acquisitionModeType == null )
+			{
+				throw new ArgumentNullException( "acquisitionModeType" );
+			}
+
+
+			// IsAssignableFrom also lets subclasses of a listed mode type through. If a subclass
+			// never set SupportedAcquisitionModes, the foreach throws on null.
+			foreach ( var supportedAcquisitionMode in SupportedAcquisitionModes )
+			{
+				if ( supportedAcquisitionMode.GetTypeInfo().IsAssignableFrom( acquisitionModeType.GetTypeInfo() ) )
+				{
+					return true;
+				}
+			}
+
+
+			return false;
+		}
+
+
 		// IAcquisitionMode Properties
 		public virtual IReadOnlyIndexerProperty< Type > SupportedAcquisitionModes { get; protected set; }
 
@@ -79,21 +106,13 @@
 				}
 
 
-				// IsAssignableFrom also lets subclasses of a listed mode type through. The first
-				// match stores the value and returns, and if nothing matches the exception below
-				// is thrown. If a subclass never set SupportedAcquisitionModes, the foreach throws
-				// on null.
-				foreach ( var supportedAcquisitionMode in SupportedAcquisitionModes )
+				if ( !IsAcquisitionModeSupported( value.GetType() ) )
 				{
-					if ( supportedAcquisitionMode.GetTypeInfo().IsAssignableFrom( value.GetType().GetTypeInfo() ) )
-					{
-						mAcquisitionMode = value;
-						return;
-					}
+					throw new ArgumentOutOfRangeException( "value" );
 				}
 
 
-				throw new ArgumentOutOfRangeException( "value" );
+				mAcquisitionMode = value;
 			}
 		}
 
